The file-system safety interface is narrower than what its implementation already offers. Code that holds only the interface cannot create or verify the DSA directory tree at an explicit path: it first has to build a settings reader. It also cannot hand over a `FileInfo` it already has for a safe delete. Both operations should be reachable through the interface. Components could then depend on the abstraction alone, and tests could substitute it, instead of reaching for the concrete controller.

Today the interface exposes one way to set up the DSA directories. `CreateOrVerifyDsaDirectoriesAndFiles` takes an `ISettingsRead` and a `silentMode` flag. For deletion it exposes only `SafeFileDelete(string path)`. The implementing controller already has two more public methods. One is `CreateOrVerifyDsaDirectoriesAndFiles(string dsaDirectory, bool silentMode = false)`, which the settings-based version delegates to through `readOnlySettings.GetDsaDirectory()` and which the fallback path also uses with `SettingsReadController.DsaDirectoryFallback`. The other is `SafeFileDelete(FileInfo fi)`. Neither is on the contract, so any consumer typed against `IFileSystemSafety` can't reach them. The directory-based variant is the real primitive, and the settings-based one is just a convenience over it.

The cost shows up in concrete cases. Take a consumer that knows the target root, for example a fallback directory, and holds only the interface. It has to find or fake an `ISettingsRead` whose `GetDsaDirectory()` returns that path before it can call the one method on offer. Likewise, a consumer that enumerated a directory and holds a `FileInfo` has to call `SafeFileDelete(fi.FullName)`. That bypasses whatever the controller's `FileInfo` overload does with the object it is given. With the new members on the contract, both calls resolve directly. `CreateOrVerifyDsaDirectoriesAndFiles(@"C:\SomeRoot", true)` binds to the string overload, and `SafeFileDelete(fi)` binds to the `FileInfo` overload.

I prefer lifting the existing overloads into the interface over inventing new operations or changing the settings-based signature. The controller already implements these members with exactly these signatures and return types, so it keeps compiling unchanged. Every existing caller keeps binding to the same method it uses now. `LoggingController` passes `ReadOnlySettings` and `backupFile` and still gets the settings and string overloads. `DcaTelemetry` only uses `IsDirectorySafe`, `IsFileSafe` and the two directory creators, none of which change. Adding default interface implementations instead would depend on a language version I would rather not assume. It would also duplicate logic that already lives in the controller.

The `FileInfo` parameter needs `System.IO`, so a `using System.IO;` joins the existing enum import at the top. The default for `silentMode` on the new directory overload is `false`, the same as on the controller. Callers going through the interface therefore see the same default they would see on the concrete type. The documentation for each new member mirrors its sibling. It mentions the explicit root directory, or the `FileInfo` input, and keeps the same wording about returning true when valid or deleted. I don't document any exception behaviour for the `FileInfo` variant beyond what the string variant already states, only that safety is validated before deleting.

There are edge cases to watch. Adding overloads makes a bare `null` argument ambiguous: `SafeFileDelete(null)` and `CreateOrVerifyDsaDirectoriesAndFiles(null)` would no longer compile through the interface. Passing a null path was never meaningful, and no current call site does it. The larger risk is other implementers of the interface, such as test doubles or mocks. They would now need the two extra members, and that still has to be checked across the test projects. The controller itself needs no change.

A test should pin down the binding through the interface. A mock or spy of `IFileSystemSafety` should see `SafeFileDelete(FileInfo)` invoked when a `FileInfo` is passed, and the string overload of `CreateOrVerifyDsaDirectoriesAndFiles` invoked when a path is passed. The existing `ISettingsRead` and string-path calls should still reach their current overloads.

@@ -1,3 +1,4 @@
+using System.IO;
 using Intel.DSA.CommonCore.Enums;
 
 namespace Intel.DSA.CommonCore.Interfaces
@@ -32,11 +33,27 @@
         bool CreateOrVerifyDsaDirectoriesAndFiles(ISettingsRead readOnlySettings, bool silentMode = false);
 
         /// <summary>
+        /// Create or verify DSA directory and sub-directories with valid permissions
+        /// at an explicitly provided root directory, without requiring a settings reader
+        /// </summary>
+        /// <param name="dsaDirectory">Path to the DSA root directory</param>
+        /// <param name="silentMode">Do not create event log entries or telemetry if true</param>
+        /// <returns>True if valid, false if error</returns>
+        bool CreateOrVerifyDsaDirectoriesAndFiles(string dsaDirectory, bool silentMode = false);
+
+        /// <summary>
         /// Validate that file is safe before deleting. An exception will be thrown if not safe.
         /// </summary>
         /// <param name="path">Path to file</param>
         /// <returns>True if deleted</returns>
         bool SafeFileDelete(string path);
+
+        /// <summary>
+        /// Validate that file is safe before deleting, using an existing file descriptor.
+        /// </summary>
+        /// <param name="fi">File to delete</param>
+        /// <returns>True if deleted</returns>
+        bool SafeFileDelete(FileInfo fi);
 
         /// <summary>
         /// Create Local System directory
